A multiplier switch works only when the selected entry of OnAndOff is a float. OnAndOff accepts any array, yet selecting an entry held as a double, decimal or integer throws InvalidCastException, so the affected tags never get their multiplier. Selecting such an entry should set the multiplier to its float value. Float entries must behave as before, and entries that are not numbers must still be rejected.

updateMultiplyers walks Affected and sets each tag's Multiplyer to (float)OnAndOff.GetValue(index). GetValue returns an object, so that cast is an unboxing, not a numeric conversion, and unboxing succeeds only when the boxed type is exactly float. The comment above the method admits this and puts the burden on the caller. That is a poor bargain: GetValue works for any element type, and 0.1 without a suffix is a double in C#, so the natural way to write the values is the one that fails.

Take OnAndOff as a double array {1.0, 0.1} with index 1 and one affected tag. Today GetValue hands back a boxed double, the cast throws InvalidCastException on the first tag, and that tag keeps its old multiplier. With the conversion in place the same call gives the tag 0.1f. An int array {1, 10} with index 1 fails today in the same way and will give 10f. A float array {1f, 0.1f} with index 1 gives 0.1f both before and after.

The obvious one-line cure is to pass the entry straight to Convert.ToSingle, but that is too generous. It turns null into 0, which would silently zero every affected multiplier, and it also accepts bools and parses strings using the current culture. I would rather widen only to the numeric types. A small private helper switches on Convert.GetTypeCode, converts the integer types, double and decimal, and leaves everything else to the existing (float) cast. Floats therefore take the same path as now, a null entry still raises NullReferenceException, and a string or bool still raises InvalidCastException. Converting in the OnAndOff setter is another option, but then the property would hand back a different array from the one assigned, which a caller could notice.

I keep the read inside the loop. Pulling it out would look tidier, but a switch with an empty Affected list reads no entry today, and hoisting the read would make such a call start throwing on a bad index. That is a separate question from the element type. The comment about the index being assigned only after the loop also stays accurate, because the loop can still throw. What does become false is the statement that each element must be a boxed float, so the summary has to describe the accepted types instead. A double beyond float range becomes infinity rather than an error, and a double with more digits than a float can hold is rounded; neither matters for ordinary scaling factors.

A test should select an entry from float, double, decimal and int arrays and check both the Multiplyer of every affected tag and the result of checkMultiplyerIndex. It should also use an object array holding a null and a string, confirming that each still throws the same exception type and that the remembered index does not move.

@@ -99,15 +99,15 @@
             return multInd;
         }
         /// <summary>
-        /// Requires Affected and OnAndOff to be non-null and index to lie within OnAndOff. Each
-        /// element must be a boxed float, since unboxing with (float) throws InvalidCastException
-        /// for any other type, such as a boxed double. For example, OnAndOff {1f, 0.1f} with index
-        /// 1 sets every affected tag's Multiplyer to 0.1.
+        /// Requires Affected and OnAndOff to be non-null and index to lie within OnAndOff. The
+        /// selected element may be of any built-in integer or floating-point type or a decimal, and
+        /// is converted to float; other types, such as string, throw InvalidCastException. For
+        /// example, OnAndOff {1.0, 0.1} with index 1 sets every affected tag's Multiplyer to 0.1.
         /// </summary>
         public void updateMultiplyers(int index)
         {
             foreach (StdLoopTagInfo info in Affected)
-                info.Multiplyer = (float)OnAndOff.GetValue(index);
+                info.Multiplyer = toMultiplyer(OnAndOff.GetValue(index));
 
             // Assigned only after the loop completes, so a throw keeps the old index while tags
             // updated before the failure keep their new multiplier.
@@ -125,6 +125,31 @@
         }
 
         private int multInd = 0;
+
+        /// <summary>
+        /// Converts one boxed OnAndOff entry to float. Only numeric types are widened, because
+        /// Convert.ToSingle would also turn null into 0 and parse strings.
+        /// </summary>
+        private static float toMultiplyer(object entry)
+        {
+            switch (Convert.GetTypeCode(entry))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToSingle(entry);
+                default:
+                    // A float unboxes here; null and non-numeric entries throw.
+                    return (float)entry;
+            }
+        }
 
         /// <summary>
         /// Leaves Owner and Children null, so code that walks Children must check for null.
